An integration template reports a change when its scalar values are assigned, but stays silent when its extension data element or its list of required plugins is assigned. A view bound to either one, or to the older ExtensionData text derived from the element, can keep showing stale content after a template is refreshed in place.

Assigning either property should be announced the way the scalar properties already are, and assigning the element should announce the derived text too. Property types, null until set, and keeping the very object that was assigned must stay as they are. Edits made inside an assigned element or list need not be announced.

ExtensionDataElement and RequiredPlugins are both auto-properties, so their setters store a reference and do nothing else. The class header says so outright: scalar setters call OnPropertyChanged on every assignment, while these two report nothing. For a presentation model that split is awkward, because whoever binds to the model has to know which properties are live and which are only correct at the moment the binding first reads them.

ExtensionData makes it slightly worse. It is obsolete, but it still exists and is derived on read from ExtensionDataElement, with no setter of its own. Its value can therefore change while nothing ever announces it. The only place that knows the text has moved is the setter of the element, so that is where its notification belongs.

Take a template whose ExtensionDataElement is null and assign new XElement("config"). Today the getter returns the new element afterwards, but no property name is raised, so a bound view keeps what it had. With the new setter the same assignment stores the same element and raises ExtensionDataElement, then ExtensionData. Likewise, assigning a list holding "a" and "b" to RequiredPlugins raises nothing now and raises RequiredPlugins once afterwards. In both cases the getter hands back the same instance that was assigned.

I give each property a backing field and use the lambda form of OnPropertyChanged that the scalar setters use. I do not add a comparison to skip equal values: the header states that the scalars notify on every assignment, and a quieter rule for just these two would be a new inconsistency. It would also be a poor fit for XElement, where assigning the same instance again after editing it is a sensible way for a caller to ask for a refresh.

The other pattern the class offers is the one for child lists: a readonly ObservableCollection, with assigned items copied into it. I reject that for RequiredPlugins. The property is a List<string>, callers may rely on that type, it is null until someone assigns it, and the assigned list is the one that comes back. Copying would alter those last two points and changing the type would break callers. The cost is that adding a plugin name to the list already held stays unannounced, just as it is today. The same goes for changing nodes inside the element. I write both limits into the comments so nobody reads more into the notifications than they give.

Naming ExtensionData in a lambda inside the new setter triggers the obsolete warning, which would fail a build that treats warnings as errors. I suppress warning 618 around that single statement and restore it right after, so genuine new uses of the old property elsewhere still get flagged. Dropping the notification to avoid the warning would leave the remaining users of the old text with the stale value.

Existing code keeps compiling, since both properties still have a public getter and setter of the same type, and object initializers such as those setting IntegrationKind on a new template are untouched. What callers can notice is extra notifications: two for the element, one for the plugin list. A handler that treats any property change as a user edit would now also react to these, so the subscribers to template changes still have to be checked, as does whatever the base model does inside OnPropertyChanged, which is probably no more than raising the event.

A test should record the raised names and pin down that assigning an element yields ExtensionDataElement followed by ExtensionData, that assigning a plugin list yields RequiredPlugins, and that assigning null notifies in the same way. It should also check that both properties start as null, that each getter returns the assigned instance, and that ExtensionData already reflects the new element when its notification arrives, which holds because the field is stored first. The header and the comments on all three properties describe the old silence, so they need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Presentation model for an integration template: identity, description, kind, approval and
  * certification flags, revision, origin, event manager settings, required plugins and several
- * child lists. Scalar setters store the value and call OnPropertyChanged on every assignment,
- * while ExtensionDataElement and RequiredPlugins are plain auto-properties that report nothing.
+ * child lists. Scalar setters store the value and call OnPropertyChanged on every assignment, and
+ * so do ExtensionDataElement and RequiredPlugins, which report a newly assigned object but not
+ * later edits inside it. Assigning ExtensionDataElement also reports the derived ExtensionData.
  * Each child list is a readonly ObservableCollection exposed as ICollection, so callers can add or
  * remove items directly, and assigning a new list copies its items into the existing instance. The
  * obsolete ExtensionData string is derived on read from ExtensionDataElement and has no setter.
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Read-only and computed on each read, so it follows ExtensionDataElement but never raises
-        /// a change notification of its own.
+        /// Read-only and computed on each read, so it follows ExtensionDataElement; the setter of
+        /// that property raises the change notification for this one as well.
         /// </summary>
         [Obsolete("Replaced by ExtensionDataElement")]
         public string ExtensionData
@@ -170,10 +171,25 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property: assigning it calls no OnPropertyChanged, and it stays null until set.
-        /// </summary>
-        public XElement ExtensionDataElement { get; set; }
+        private XElement extensionDataElement;
+
+        /// <summary>
+        /// Null until set. Every assignment is reported, also for the obsolete ExtensionData text
+        /// derived from it; changes made inside the assigned element are not.
+        /// </summary>
+        public XElement ExtensionDataElement
+        {
+            get { return this.extensionDataElement; }
+            set
+            {
+                this.extensionDataElement = value;
+                this.OnPropertyChanged(() => this.ExtensionDataElement);
+                // Views may still be bound to the obsolete text, hence the suppressed warning.
+#pragma warning disable 618
+                this.OnPropertyChanged(() => this.ExtensionData);
+#pragma warning restore 618
+            }
+        }
 
         private string origin;
 
@@ -274,11 +290,21 @@
             }
         }
 
-        /// <summary>
-        /// No backing field or notification; it is null until a caller assigns a list, so readers
-        /// must handle null.
-        /// </summary>
-        public List<string> RequiredPlugins { get; set; }
+        private List<string> requiredPlugins;
+
+        /// <summary>
+        /// Null until a caller assigns a list, so readers must handle null. The assigned list itself
+        /// is kept, and only its assignment is reported, not later changes to its items.
+        /// </summary>
+        public List<string> RequiredPlugins
+        {
+            get { return this.requiredPlugins; }
+            set
+            {
+                this.requiredPlugins = value;
+                this.OnPropertyChanged(() => this.RequiredPlugins);
+            }
+        }
 
         private bool useUniteIdForLocationCondition;
 
